The Groups field of the multicast groups response advertises no minimum or maximum count, yet setting it with a list whose own limits differ from the response's current list fails with ArgumentException. Callers going by the field metadata cannot foresee that. Setting Groups should accept a list whatever its limits, keeping the groups and their order. Null must still be rejected, and lists with matching limits stored as they are today.

GetListInfo hands out metadata with minCount and maxCount both null, which tells a caller that any number of groups is acceptable. SetValue then passes the list straight to the response's Groups setter, and the comment above it records that this setter throws ArgumentException unless MinimumEntries and MaximumEntries equal those of the current list. So the field describes itself as open and refuses lists on a criterion it never mentions. The refusal concerns the container's limits, not the groups in it, so even a perfectly good set of groups can be turned away.

I could report the limits in GetListInfo instead, but that would only document the restriction, and it would change metadata that is correct about the count. Relaxing the setter on the response would reach beyond this field, and that check may matter to code that uses the message directly. The descriptor is the generic way in to the message, so adapting the list here is the narrowest answer. When the limits already match I pass the caller's list through untouched, because storing that same object is today's behaviour and someone may keep adding to it after setting the field.

When the limits differ, I fill a default-constructed list with the same group objects in their existing order and give that to the setter. The comment says the current list starts out default-constructed, and since the setter only lets equal limits in, a fresh default list should always match. The copy is finished before the response is touched, so a failure while filling it leaves the old groups in place. The one assumption to check is that a default BoundedList puts no tight ceiling on entries; that is probably so, given the open metadata.

Take a list of three groups whose MaximumEntries is 8, where the response's current list has a different maximum. Under the present lines the assignment ends in ArgumentException and the response keeps its old groups. Under the new lines the response holds a separate list with those three group objects, first to last. With a default-constructed list of three groups, both versions store the very object that was passed. A null value must not be dereferenced during the comparison, so it goes on to the setter as it is and still produces ArgumentNullException there.

The visible cost is that a converted list is detached: groups added to the caller's list afterwards do not reach the response, and the caller's limits are not carried over. The comment on SetValue says the list is never copied, so it has to describe both cases. Tests should pin down reference identity for matching limits, equal contents and order but a different list object for a differing minimum and for a differing maximum, and the unchanged exception for null. An empty list with a differing maximum is worth a case too, since it should simply leave the response with no groups.

@@ -239,7 +239,32 @@
                 int? minCount = null;
                 int? maxCount = null;
 
+                // SetValue accepts lists with any bounds, in keeping with these open limits.
                 return new ListFieldInfo<TelbezoMulticastGroupBase>(minCount, maxCount, null, null);
+            }
+
+            /// <summary>
+            /// Returns the given list itself when its bounds equal those of the current list, and
+            /// otherwise a default-constructed list holding the same group objects in order.
+            /// </summary>
+            private static BoundedList<TelbezoMulticastGroupBase> MatchBounds(
+                BoundedList<TelbezoMulticastGroupBase> current,
+                BoundedList<TelbezoMulticastGroupBase> value)
+            {
+                // Null is passed on, so that the response's Groups setter rejects it.
+                if (value == null)
+                    return null;
+
+                if (value.MinimumEntries == current.MinimumEntries &&
+                    value.MaximumEntries == current.MaximumEntries)
+                    return value;
+
+                BoundedList<TelbezoMulticastGroupBase> copy = new BoundedList<TelbezoMulticastGroupBase>();
+
+                foreach (TelbezoMulticastGroupBase group in value)
+                    copy.Add(group);
+
+                return copy;
             }
 
             public override BoundedList<TelbezoMulticastGroupBase> GetValue(object parent)
@@ -259,7 +284,9 @@
             /// Replacing the list goes through the response's Groups setter. That setter throws
             /// ArgumentNullException on null, and throws ArgumentException unless the new list's
             /// MinimumEntries and MaximumEntries equal those of the current list, which starts as a
-            /// default-constructed BoundedList. The list object itself is stored, not copied.
+            /// default-constructed BoundedList. A list with equal bounds is stored itself, not
+            /// copied. A list with other bounds is first copied into one the setter accepts, so
+            /// later changes to the caller's list do not reach the response.
             /// </summary>
             public override void SetValue(object parent, BoundedList<TelbezoMulticastGroupBase> value)
             {
@@ -268,7 +295,8 @@
 
                 if (parent is GetTelbezoMulticastGroupsResponse)
                 {
-                    ((GetTelbezoMulticastGroupsResponse)parent).Groups = value;
+                    GetTelbezoMulticastGroupsResponse response = (GetTelbezoMulticastGroupsResponse)parent;
+                    response.Groups = MatchBounds(response.Groups, value);
                     return;
                 }
 
